`fefcond` documents the duration and `self` as separate optional words, but `self` only works when a duration comes before it. Typing `fefcond <condition> self` ignores the word: the condition lands on whatever creature is under the crosshair, or the command replies that you should add 'self'. Make `self` count wherever it stands after the condition name, in any letter case, and let a duration typed after it still be used. Existing forms with the duration first, and the 10 second default, must keep working.

The usage line in the class summary reads `fefcond <condition> [seconds] [self]`, which presents two independent optional words. `Run` reads them by fixed position instead: the duration is only ever `args[1]`, and the player is only targeted when `args.Length > 2 && args[2] == "self"`. If the duration is left out, `self` slides into `args[1]`, fails `float.TryParse`, and is silently swallowed by the 10 second fallback. The target then comes from `self.GetHoverCreature()`, as if the word had never been typed.

The result is worse than an ignored option. With `prone self` as the arguments, assuming that is a known condition, the present lines give `seconds` = 10 and the hovered creature as target, so the wrong creature is affected. With nothing hovered, the reply is "Look at a creature (or add 'self').", which tells the player to do what they just did. Under the new lines the same input gives 10 seconds and the local player. For `prone self 20`, the present lines again give 10 seconds on the hovered creature, because `args[2]` is `20`; the new ones give 20 seconds on the player.

The smallest repair would be to accept `self` in `args[1]` as well as `args[2]`. That fixes the target, but `prone self 20` would still lose its duration unless a second special case picked it out of the other slot. I prefer to walk over everything after the condition name once, treating each word for what it is: `self` sets the target, and the first other word is the duration. That goes into a small private helper, `ReadOptions`, so `Run` keeps reading as a short sequence of steps. I compare with `ToLowerInvariant()`, because `Self` falling through to the hovered creature is the same mistake in another guise.

The duration rule needs care. Today `prone abc 20` yields 10 seconds, since only `args[1]` is tried. If the loop took the first word that parses, that input would become 20, a change nobody is asking for. So the first word that is not `self` uses up the duration slot whether or not it parses, and later ones are ignored. I also parse into a separate local, because `float.TryParse` writes 0 to its out variable on failure and would otherwise wipe out the default. One extra consequence is that `self` after a stray fourth word, as in `prone 5 x self`, now targets the player, which fits the rule that its position does not matter.

I leave the parsing call itself as it is. It follows the machine's culture, so a decimal point may be read differently on some systems, but that is a separate question, and switching it could alter durations that players type successfully today. The null check on the target and the immunity reply also need no change, since the target is still either the player or the hovered creature. The command is registered in `src/FefV120.cs` through a parameterless constructor, which this does not affect.

A test should pin down the pairs produced by each form: no options gives 10 and not self; `5` gives 5 and not self; `5 self` gives 5 and self; `self` gives 10 and self; `self 20` gives 20 and self; `SELF` behaves like `self`; `abc 20` stays at 10 and not self. The class summary should also say that the two words are independent, so that the documented usage and the behaviour agree.

@@ -23,7 +23,8 @@
 }
 
 /// <summary>fefcond <condition> [seconds] [self]: apply a condition to the creature you are looking at
-/// (or yourself). fefcond exhaustion <0-6> sets your exhaustion level.</summary>
+/// (or yourself). Seconds and self are each optional and may come in either order.
+/// fefcond exhaustion <0-6> sets your exhaustion level.</summary>
 public class FefConditionCommand : Jotunn.Entities.ConsoleCommand
 {
     public override string Name => "fefcond";
@@ -45,14 +46,36 @@
         }
         if (!FefCreatures.TryCond(args[0], out var cond))
         { Console.instance?.Print(FefLoc.L("Unknown condition. " + string.Join(", ", FefCond.All))); return; }
-        // Duration defaults to 10 seconds when absent or unparseable.
-        float seconds = args.Length > 1 && float.TryParse(args[1], out var s) ? s : 10f;
-        // Only an exact, case-sensitive "self" as the third argument targets the player, so a
-        // duration must be given before it.
-        var target = args.Length > 2 && args[2] == "self" ? self : self.GetHoverCreature();
+        // Duration and "self" are independent: either may be given without the other.
+        ReadOptions(args, out var seconds, out var onSelf);
+        var target = onSelf ? self : self.GetHoverCreature();
         if (target == null) { Console.instance?.Print(FefLoc.L("Look at a creature (or add 'self').")); return; }
         // A false result from Apply is reported as immunity.
         bool applied = FefCond.Apply(target, cond, seconds);
         Console.instance?.Print(FefLoc.L(applied ? cond + " applied to " + target.GetHoverName() : target.GetHoverName() + " is immune."));
     }
+
+    /// <summary>Reads the words after the condition name: an optional duration and an optional
+    /// "self", in either order.</summary>
+    static void ReadOptions(string[] args, out float seconds, out bool onSelf)
+    {
+        // Duration defaults to 10 seconds when absent or unparseable.
+        seconds = 10f;
+        onSelf = false;
+        bool durationRead = false;
+        // args[0] is the condition itself.
+        for (int i = 1; i < args.Length; i++)
+        {
+            if (args[i].ToLowerInvariant() == "self")
+            {
+                onSelf = true;
+                continue;
+            }
+            // Only the first other word is tried as the duration; any further ones are ignored.
+            if (durationRead) continue;
+            durationRead = true;
+            // A failed parse yields 0, so the default is only replaced on success.
+            if (float.TryParse(args[i], out var s)) seconds = s;
+        }
+    }
 }
